The members of ButtonTypeEnum are not dependable identifiers. Their numeric values follow from their position in the list, so inserting, moving or removing one silently renumbers those after it. An assembly built against the earlier list then asks for the wrong button. The documentation does not help: it says the enumeration lists UI controls, and many member summaries never say that they describe a button.

Each member should keep its value however the list is rearranged, and its documentation should say which button it identifies. All names and today's values must stay as they are.

ButtonTypeEnum is a public enumeration, and its summary says that a value can be used to retrieve a MiratiaButton from the MiratiaUIController. Each member is therefore a lookup key, and its identity matters more than its place in the list. At present no member has an initializer, so the C# compiler numbers them from zero in declaration order. ResponseMeasure is 0, ResponseLoad is 1, and the sequence runs on to FRFCopy, which is 17.

That numbering is correct today, and nothing misbehaves as long as the list stays still. The flaw is that the value of a member is a side effect of its position. The list is arranged by subject, with the response buttons together, then settings, coefficients, WAV file, presets and FRF. That arrangement invites a maintainer to put a new response button beside the other response buttons, and this is exactly the step that renumbers everything below it.

The damage comes from how C# treats enumeration members. A reference to ButtonTypeEnum.SaveSettings in another assembly is compiled to the constant 4, not to a lookup by name. If this assembly is replaced and the other one is not rebuilt, the old constant is still passed. Nothing fails at load time, because 4 is still a valid value of the type. It simply means something else now.

A concrete case shows it. Suppose a new member is inserted directly after ResponseSave, which is 2. Under the present lines the new member becomes 3, TargetResponseLoad moves from 3 to 4, and SaveSettings moves from 4 to 5. An assembly compiled earlier still passes 4 when it means SaveSettings, and that number now identifies TargetResponseLoad. With explicit values, the same insertion is written with the value 18. TargetResponseLoad stays 3, SaveSettings stays 4, and the older assembly still identifies the button it meant.

Removal has the same effect in the other direction. If ResponseLoad were dropped from the present list, ResponseSave would fall from 2 to 1, and every later member would also lose one. With explicit values, a removal leaves a gap at 1 and touches no other member. A caller that still passes 1 then has a value that matches no name, which is easier to notice than a request for the wrong button.

I therefore give all eighteen members an initializer equal to the value they have now, from 0 for ResponseMeasure to 17 for FRFCopy. Keeping the current numbers is essential, because a tidier scheme, such as a separate range per subject, would cause the very break I want to prevent. Since every constant is the same as before, existing callers compile as they do today and get the same values, including a default ButtonTypeEnum, which remains ResponseMeasure.

A comment asking people to append new members at the end would be a smaller change, but I do not think it is enough. It would protect the values only while everyone reads and obeys it, and it would force unrelated buttons together at the bottom of the list. Initializing only the first member of each group is not sufficient either, because an insertion inside a group would still shift the rest of that group. Only a value on every member separates identity from position.

One trap remains after the change. If someone inserts a member after ResponseSave and forgets the initializer, the compiler gives it 3, the same value as TargetResponseLoad. C# accepts two names for one value without an error, so the two buttons would become indistinguishable. I cannot rule that out in the declaration itself, so the remarks on the enumeration state the rule: existing values are neither changed nor reused, and a new member takes the next unused value wherever it is placed. The remarks also give the reason, so that nobody later removes the numbers as redundant.

The documentation belongs to the same repair, because a fixed number is of little use if it is unclear what it identifies. The summary speaks of the UI controls that have MiratiaButtons, yet members such as WavFilePlay and WavFileStop stand for two separate buttons, not for the control that holds them. I reword it so that the enumeration is described as a list of the MiratiaButtons themselves, which agrees with the sentence about retrieving a MiratiaButton that follows it.

The member summaries are uneven in the same way. AddPreset, DeletePreset, RenamePreset and the three FRF members already say that they are a button to do something. The first twelve, from ResponseMeasure to WavFileStop, only repeat the name in other words, as in "Response load" or "Save settings". I bring those twelve to the form the later six already use. I stay with what the names themselves say, because any finer detail about what happens after a click would have to be checked against the code that handles the button.

The list order does not change, so Enum.GetValues and Enum.GetNames return the members in the same sequence as today. They sort by value, however, so a later member with the value 18 comes last in both, even if it is declared among the response buttons. Code that builds something from that order should probably be checked when such a member is added, but nothing needs to be adapted for this change.

A test should compare each of the eighteen members with its literal number, because that is the contract older assemblies depend on. It passes with the present lines too, so its purpose is to catch a later renumbering. A second check should confirm that the number of distinct values equals the number of names, which catches the forgotten initializer. For the insertion described above, that check would find nineteen names and only eighteen distinct values.

@@ -31,87 +31,94 @@
     }
 
     /// <summary>
-    /// Enumeration of the UI controls that have MiratiaButtons.
+    /// Enumeration of the MiratiaButtons in the user interface.
     /// The value can be used to retrieve a MiratiaButton from the MiratiaUIController
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit value. The compiler copies the value of a member
+    /// into each assembly that uses it, so a changed value would identify the wrong
+    /// button in an assembly that is not rebuilt together with this one.
+    /// Do not change or reuse an existing value. Give a new member the next unused
+    /// value, wherever it is placed in the list.
+    /// </remarks>
     /// <seealso cref="Miratia.Wisce.UI.Desktop.MiratiaUIController.GetButtons"/>
     public enum ButtonTypeEnum
     {
         /// <summary>
-        /// Response measure
+        /// Button to measure a response
         /// </summary>
-        ResponseMeasure,
+        ResponseMeasure = 0,
         /// <summary>
-        /// Response load
+        /// Button to load a response
         /// </summary>
-        ResponseLoad,
+        ResponseLoad = 1,
         /// <summary>
-        /// Response save
+        /// Button to save a response
         /// </summary>
-        ResponseSave,
+        ResponseSave = 2,
         /// <summary>
-        /// Target response load
+        /// Button to load a target response
         /// </summary>
-        TargetResponseLoad,
+        TargetResponseLoad = 3,
         /// <summary>
-        /// Save settings
+        /// Button to save settings
         /// </summary>
-        SaveSettings,
+        SaveSettings = 4,
         /// <summary>
-        /// Load Settings
+        /// Button to load settings
         /// </summary>
-        LoadSettings,
+        LoadSettings = 5,
         /// <summary>
-        /// Coefficient file load
+        /// Button to load a coefficient file
         /// </summary>
-        CoefficientsLoad,
+        CoefficientsLoad = 6,
         /// <summary>
-        /// Coefficient file save
+        /// Button to save a coefficient file
         /// </summary>
-        CoefficientsSave,
+        CoefficientsSave = 7,
         /// <summary>
-        /// Update device
+        /// Button to update the device
         /// </summary>
-        UpdateDevice,
+        UpdateDevice = 8,
         /// <summary>
-        /// Set WAV file filename
+        /// Button to set the filename of the WAV file
         /// </summary>
-        WavFileSetFilename,
+        WavFileSetFilename = 9,
         /// <summary>
-        /// WAV file play
+        /// Button to play the WAV file
         /// </summary>
-        WavFilePlay,
+        WavFilePlay = 10,
         /// <summary>
-        /// WAV file stop
+        /// Button to stop the WAV file
         /// </summary>
-        WavFileStop,
+        WavFileStop = 11,
         /// <summary>
         /// Button to add presets to a PresetManager
         /// </summary>
-        AddPreset,
+        AddPreset = 12,
         /// <summary>
         /// Button to delete presets in a PresetManager
         /// </summary>
-        DeletePreset,
+        DeletePreset = 13,
         /// <summary>
         /// Button to rename presets in a PresetManager
         /// </summary>
-        RenamePreset,
+        RenamePreset = 14,
         
         /// <summary>
         /// Button to generate FRF
         /// </summary>
-        FRFGenerate,
+        FRFGenerate = 15,
 
         /// <summary>
         /// Button to add FRF
         /// </summary>
-        FRFAdd,
+        FRFAdd = 16,
         
         /// <summary>
         /// Button to copy FRF
         /// </summary>
-        FRFCopy
+        FRFCopy = 17
     }
     #endregion
 }
